The invoice totals are distorted for large amounts. Rial totals easily run past the range that a float holds exactly. Along the way to the VAT and duty procedures, the calculation forces the per-item products, the summed amounts and the procedure results through float precision, even though the stored procedures take 8-byte Float values. Totals in the tens of millions therefore come out a few units off before rounding is applied.

CalculateInvoiceTotals should carry its amounts at full double precision from the item sums through both procedure calls and back. Small invoices must give exactly the same results as today, and existing float callers must keep working unchanged.

CalculateInvoiceTotals declares its four accumulators as double, but the values that feed them are float. Product.Mojodi and Product.SellPrice are floats, since the mappers fill them with ConversionHelper.ToSingleOrDefault. The expression good.Mojodi * good.SellPrice multiplies two floats, so the product is rounded to float before it is widened and added to the double sum. For the discount line the float product is formed first and only then multiplied by the double good.Discount * 0.01, because evaluation runs left to right.

Next, the tax-flagged and duty-flagged sums go to GetSumAmount and GetTaxAmount. Both take float parameters. The current code gets there with float.Parse(string.Concat(priceVAT)), which formats the double in the current culture and parses it back as a float. That rounds the amount to float precision a second time. Both methods then read the procedure's Value column with ToSingleOrDefault and return a float, so the result is rounded a third time. The irony is that the parameters are declared as SqlDbType.Float with size 8, which is a double on the SQL side. The narrowing happens entirely in C#.

A float holds every integer up to 16,777,216 exactly. Above that the gaps between representable values grow to 2, then 4, then 8 and beyond. Rial invoice amounts routinely go past that limit. Take an invoice whose tax-flagged items sum to 123456789 in the double accumulator. Today the string round trip turns that into the float 123456792, and CalculatePriceVATed70f receives 123456792. Suppose the procedure then returns a value such as 11111111.01. The float read keeps 11111111, which is exactly the kind of few-unit drift that shows up in finalSumPriceDecreaseSum and in finalPrice. With the change, the procedure receives 123456789 and the returned value is kept as a double.

The item products suffer the same way. Take one item with Mojodi 3 and SellPrice 9999999. Both are exact in a float. Their true product, 29999997, is odd and lies above 2^24, where a float can only represent even numbers, so the float multiplication yields one of its even neighbours. Casting the first operand to double makes the whole chain double. That product becomes exactly 29999997, and so do the additions into priceWithoutVAT, priceVAT and addtionalPrice. For the worked example already in the comment (Mojodi 2, SellPrice 100, DutySale, Discount 10), nothing changes: 200 goes to the duty sum and to the total, 20 goes to the discount sum, and the tax sum stays 0. All of these are small integers that float and double hold identically.

The procedure calls need a path that does not narrow. One option is to change GetSumAmount and GetTaxAmount to take and return double. Widening the parameters would be harmless for callers, but changing the return type breaks any caller that assigns the result to a float. These are public methods, and elsewhere in the program the class is only instantiated ad hoc to call other members, so I would rather not change their signatures. Instead I add double-typed overloads with the same names and keep the float versions exactly as they are.

Overload resolution stays safe. A call with float arguments matches the float version exactly. A call with int literals also prefers the float version, because int to float is a better conversion than int to double. Only a call where at least one argument is double can bind to the new overload. In CalculateInvoiceTotals every argument is double: priceVAT, priceWithoutVAT, finalSumPriceDecrease and the literals 0d. That call therefore binds to the double overload, and no float.Parse or string.Concat remains.

The double overloads mirror the existing bodies. They build the same five @Amount, @Discount, @Addition, @Tax and @Rounding parameters as SqlDbType.Float with size 8, call the same procedure names and return the last row's Value, or 0 when the table is null or empty. The catch blocks rethrow in the same style as every other method here, because changing error propagation is not part of this task.

Reading the Value column as a double needs a conversion, and ConversionHelper is only used in this class for Int32, Int64, Single, String and Boolean. I won't assume it has a double variant. Instead I add a small private static helper. It returns 0 for null or DBNull and otherwise uses Convert.ToDouble. It falls back to 0 on FormatException, InvalidCastException and OverflowException, which is probably what ToSingleOrDefault does with its 0f fallback. Because SQL Float columns arrive as boxed doubles, the normal path is a plain unboxing conversion.

The ordering and meaning of the arguments do not change. The tax-flagged sum still goes through GetSumAmount and the duty-flagged sum through GetTaxAmount. finalSumPriceDecrease is still 0 when both calls are made, so both procedures still receive a Discount of 0. Whether the discount ought to be passed there is a separate question, and I leave the existing comment describing it intact. The out parameters are assigned in the same order from the same variables.

Removing the string round trip also removes a culture dependency. string.Concat(double) formats with the current culture and float.Parse parses with it. That round trip normally works, but it is fragile, and a double beyond the float range would make float.Parse fail on older frameworks. Passing the double straight through avoids the issue entirely.

Later in the method nothing changes. Convert.ToInt64(addtionalPrice) still rounds half to even and can still throw OverflowException. GetRoundingCode still takes a long and returns an int, and that int is subtracted from the unrounded double total. The only difference is that addtionalPrice now arrives there without the float errors, so the long sent as @Price is the correctly rounded total.

The comments need to stay true. The block above the procedure calls currently explains the format-and-parse step, and that explanation becomes false, so I rewrite it to say the sums travel as doubles. The CalculateInvoiceTotals summary and the file header mention how the sums are formed, and I note double precision in both. The float GetSumAmount summary gets a sentence pointing to the double version, and the "Like GetSumAmount" summary on the float GetTaxAmount still holds as written. The GetRoundingCode summary is unaffected.

Callers of CalculateInvoiceTotals receive the same four out doubles and the same true result. They just differ for large amounts, which is the point of the change. Callers of the float GetSumAmount and GetTaxAmount are untouched.

A test should pin down three things. First, one product with Mojodi 3 and SellPrice 9999999 and no flags must make addtionalPrice, before the procedure terms, exactly 29999997. Second, a tax-flagged total of 123456789 must reach CalculatePriceVATed70f as 123456789 rather than 123456792. Third, the documented two-product example must still produce 200, 20 and 0 for the sums. An empty or null list must still throw the "500-" exception.

@@ -4,8 +4,9 @@
  * with SqlConnectionHelper, runs one procedure through SqlHelper, and maps the returned DataTable
  * rows into SaleRecord, Product, InventoryItem or StationType objects with ConversionHelper. The
  * class holds no fields, so calls share no state and can run in any order. The one chain is
- * CalculateInvoiceTotals, which sums a product list in memory and then calls GetSumAmount,
- * GetTaxAmount and GetRoundingCode in turn, each a separate database round trip. Errors from the
+ * CalculateInvoiceTotals, which sums a product list in memory in double precision and then calls
+ * the double overloads of GetSumAmount and GetTaxAmount and then GetRoundingCode in turn, each a
+ * separate database round trip. Errors from the
  * database or from conversion are not handled here; the catch blocks throw them on to the caller.
  */
 using System;
@@ -262,7 +263,8 @@
     /// <summary>
     /// Sums a product list into four totals and returns them through the out parameters. The outs
     /// are set to zero first, so they are assigned even when the empty-list check throws. Each
-    /// product is weighted by Mojodi times SellPrice. That base goes into the duty sum when
+    /// product is weighted by Mojodi times SellPrice, multiplied in double precision so large
+    /// quantities and prices are not rounded to float. That base goes into the duty sum when
     /// DutySale is set, into the tax sum when TaxSale is set, and always into the running total,
     /// and its Discount percent goes into the discount sum. The method returns true or throws.
     /// </summary>
@@ -286,17 +288,20 @@
             // stays 0.
             if (good.Mojodi <= 0)
                 continue;
-            priceWithoutVAT += good.Mojodi * good.SellPrice * (good.DutySale ? 1 : 0);
-            priceVAT += good.Mojodi * good.SellPrice * (good.TaxSale ? 1 : 0);
-            priceDecrease += good.Mojodi * good.SellPrice * (good.Discount * 0.01);
-            addtionalPrice += good.Mojodi * good.SellPrice;
-        }
-        // The doubles are turned into floats by formatting and then parsing them with the current
-        // culture. finalSumPriceDecrease is still 0 at this point, so both procedures receive a
+            // Mojodi is widened to double first so the product is not rounded to float, which
+            // cannot hold every integer above 16777216.
+            priceWithoutVAT += (double)good.Mojodi * good.SellPrice * (good.DutySale ? 1 : 0);
+            priceVAT += (double)good.Mojodi * good.SellPrice * (good.TaxSale ? 1 : 0);
+            priceDecrease += (double)good.Mojodi * good.SellPrice * (good.Discount * 0.01);
+            addtionalPrice += (double)good.Mojodi * good.SellPrice;
+        }
+        // The sums are passed as doubles to the double overloads, matching the 8-byte Float
+        // parameters, so they are not rounded to float precision on the way in or out.
+        // finalSumPriceDecrease is still 0 at this point, so both procedures receive a
         // Discount of 0. The tax-flagged sum goes through GetSumAmount, and the duty-flagged sum
         // goes through GetTaxAmount.
-        priceVAT = GetSumAmount(float.Parse(string.Concat(priceVAT)), float.Parse(string.Concat(finalSumPriceDecrease)), 0f, 0f, 0f);
-        priceWithoutVAT = GetTaxAmount(float.Parse(string.Concat(priceWithoutVAT)), float.Parse(string.Concat(finalSumPriceDecrease)), 0f, 0f, 0f);
+        priceVAT = GetSumAmount(priceVAT, finalSumPriceDecrease, 0d, 0d, 0d);
+        priceWithoutVAT = GetTaxAmount(priceWithoutVAT, finalSumPriceDecrease, 0d, 0d, 0d);
         // The total becomes the base sum plus both procedure results minus the discount sum. In
         // the example that is 200 + GetTaxAmount(200) + GetSumAmount(0) - 20.
         addtionalPrice += priceWithoutVAT + priceVAT - priceDecrease;
@@ -318,7 +323,8 @@
     /// <summary>
     /// Sends the five amounts as SQL Float parameters to CalculatePriceVATed70f and returns the
     /// Value column of the last row, or 0 when there are no rows. GetTaxAmount below has the same
-    /// shape and calls CalculatePriceDutyce4d instead.
+    /// shape and calls CalculatePriceDutyce4d instead. The amounts and the result are limited to
+    /// float precision; the double overload below keeps the full 8-byte value.
     /// </summary>
     public float GetSumAmount(float Amount, float Discount, float Addition, float Tax, float Rounding)
     {
@@ -339,6 +345,29 @@
     }
 
     /// <summary>
+    /// Double-precision counterpart of GetSumAmount. It sends the same five Float parameters to
+    /// CalculatePriceVATed70f without narrowing them to float, and returns the last row's Value
+    /// as a double, or 0 when the procedure returns no rows.
+    /// </summary>
+    public double GetSumAmount(double Amount, double Discount, double Addition, double Tax, double Rounding)
+    {
+        double Value = 0d;
+        try
+        {
+            var prms = new[] { SqlConnectionHelper.CreateInputParameter("@Amount", SqlDbType.Float, 8, Amount), SqlConnectionHelper.CreateInputParameter("@Discount", SqlDbType.Float, 8, Discount), SqlConnectionHelper.CreateInputParameter("@Addition", SqlDbType.Float, 8, Addition), SqlConnectionHelper.CreateInputParameter("@Tax", SqlDbType.Float, 8, Tax), SqlConnectionHelper.CreateInputParameter("@Rounding", SqlDbType.Float, 8, Rounding) };
+            var dt = SqlHelper.ExecuteStoredProcedureTable(false, "[dbo].[CalculatePriceVATed70f]", prms);
+            if ((dt == null || dt.Rows.Count == 0)) return Value;
+            foreach (DataRow dataRow in dt.Rows)
+                Value = ToDoubleOrZero(dataRow["Value"]);
+        }
+        catch (Exception exception)
+        {
+            throw exception;
+        }
+        return Value;
+    }
+
+    /// <summary>
     /// Like GetSumAmount, it returns the last row's Value, or 0 when the procedure returns no rows.
     /// </summary>
     public float GetTaxAmount(float Amount, float Discount, float Addition, float Tax, float Rounding)
@@ -357,6 +386,53 @@
             throw exception;
         }
         return Value;
+    }
+
+    /// <summary>
+    /// Double-precision counterpart of GetTaxAmount. It sends the same five Float parameters to
+    /// CalculatePriceDutyce4d without narrowing them to float, and returns the last row's Value
+    /// as a double, or 0 when the procedure returns no rows.
+    /// </summary>
+    public double GetTaxAmount(double Amount, double Discount, double Addition, double Tax, double Rounding)
+    {
+        double Value = 0d;
+        try
+        {
+            var prms = new[] { SqlConnectionHelper.CreateInputParameter("@Amount", SqlDbType.Float, 8, Amount), SqlConnectionHelper.CreateInputParameter("@Discount", SqlDbType.Float, 8, Discount), SqlConnectionHelper.CreateInputParameter("@Addition", SqlDbType.Float, 8, Addition), SqlConnectionHelper.CreateInputParameter("@Tax", SqlDbType.Float, 8, Tax), SqlConnectionHelper.CreateInputParameter("@Rounding", SqlDbType.Float, 8, Rounding) };
+            var dt = SqlHelper.ExecuteStoredProcedureTable(false, "[dbo].[CalculatePriceDutyce4d]", prms);
+            if ((dt == null || dt.Rows.Count == 0)) return Value;
+            foreach (DataRow dataRow in dt.Rows)
+                Value = ToDoubleOrZero(dataRow["Value"]);
+        }
+        catch (Exception exception)
+        {
+            throw exception;
+        }
+        return Value;
+    }
+
+    /// <summary>
+    /// Reads a cell as a double, giving 0 for null, DBNull or a value that cannot be converted.
+    /// </summary>
+    private static double ToDoubleOrZero(object value)
+    {
+        if (value == null || value == DBNull.Value) return 0d;
+        try
+        {
+            return Convert.ToDouble(value);
+        }
+        catch (FormatException)
+        {
+            return 0d;
+        }
+        catch (InvalidCastException)
+        {
+            return 0d;
+        }
+        catch (OverflowException)
+        {
+            return 0d;
+        }
     }
 
     /// <summary>
